The two reply shapes for employee-file requests declare the same `link`, `message` and `totalCount` properties separately. The only real difference is the type of `message`. Any change to the common reply shape has to be made twice, and the two copies can drift apart. Both replies should share one definition of the common fields. They must keep exactly the property names and types they expose today.

`ResponseDisplayDossierSalarie` and `ResponseFichierDossierSalarie` both derive from `GenericResponse`. Each declares its own `string link`, its own `message` and its own `int totalCount`. In the display reply, `message` is a `MessageDisplayDossierSalarie[][]`. In the file reply, it is a `string[]`. Everything else is written twice, and the copies have already drifted in layout: one has a stray blank line before its brace and odd spacing around the colon. The two classes describe one server reply whose message payload varies, and the code should say that once.

I want an abstract generic base, `ResponseDossierSalarie<TMessage>`, that derives from `GenericResponse` and holds `link`, `message` typed as `TMessage`, and `totalCount`. The two reply classes then close it over their own message type and have empty bodies. I could instead type `message` as `object` in a single class, but then the code that reads the replies would need casts, and the JSON serializer could not build the jagged array of records. I also considered folding the two `Resultats` list classes into one generic list. I am leaving them alone because the XML serializer reads `XmlRoot` from the concrete type being serialized. Moving that attribute onto a base class would probably change the root element name of the output, and that output is a stored format.

Callers are not affected. Property names stay lowercase `link`, `message` and `totalCount`, so the JSON mapping by name is unchanged. The serializer reflects on the concrete derived type, and there it finds the inherited public properties with `TMessage` already closed. On the display reply, `message` still has static type `MessageDisplayDossierSalarie[][]`, so indexing twice still yields a record. On the file reply it is still `string[]`. The class names are unchanged too. I should still check that `GenericResponse` does not already declare a member named `message` or `link`. If it did, the current classes would already be hiding it, and the base class would hide it in exactly the same way, so the behaviour would not change.

Take a payload such as `{"link":"a","message":[["r1","r2"]],"totalCount":2}` deserialized into the display reply, where the inner items are record objects. Today it gives `link` "a", one group of two records, and `totalCount` 2. With the base class it gives the same values, only now through inherited setters. A file reply with `{"link":"b","message":["f1"],"totalCount":1}` gives `message[0]` equal to "f1" before and after. A missing `totalCount` still leaves it at 0, and a missing `message` still leaves it null.

The documentation comment that explains the jagged array belongs with the display reply, because that is where the array shape is fixed. I am moving it onto that class and rewording it to describe its message. The header comment of the file still holds: there are still two reply types with link, message and totalCount. A test should deserialize one sample of each reply and check `link`, `totalCount`, the length and contents of `message`, and its element type. It should also serialize a result list and confirm the root is still `Resultats`.

@@ -56,15 +56,22 @@
         public string CheminFichier;
     }
 
-    public class ResponseDisplayDossierSalarie : GenericResponse
+    /// <summary>
+    /// Common shape of the replies about employee files: a link, a message whose type depends on
+    /// the request, and the total count.
+    /// </summary>
+    public abstract class ResponseDossierSalarie<TMessage> : GenericResponse
     {
         public string link { get; set; }
-        /// <summary>
-        /// Outer array of groups, each holding an array of change records.
-        /// </summary>
-        public MessageDisplayDossierSalarie[][] message { get; set; }
+        public TMessage message { get; set; }
+        public int totalCount { get; set; }
+    }
 
-        public int totalCount { get; set; }
+    /// <summary>
+    /// The message is an outer array of groups, each holding an array of change records.
+    /// </summary>
+    public class ResponseDisplayDossierSalarie : ResponseDossierSalarie<MessageDisplayDossierSalarie[][]>
+    {
     }
 
 
@@ -77,12 +84,8 @@
         public string tagLabel { get; set; }
 
     }
-    public class ResponseFichierDossierSalarie:GenericResponse
-
+    public class ResponseFichierDossierSalarie : ResponseDossierSalarie<string[]>
     {
-        public string link { get; set; }
-        public string[] message { get; set; }
-        public int totalCount { get; set; }
     }
 
     public class DossierSalarie
